The companion's weather region can only be picked by stepping down the country and region drop-downs one level at a time. There is no way to find a county or district by typing part of its name, such as a city, a state or a country. With thousands of entries across China, the United States and the rest of the world, that is slow.

The region data should answer a name query with leaf regions, meaning ones a user can actually store as the weather region. The best matches should come first, and the number of results should be capped. Display names must stay exactly as they are.

Today the class offers navigation but no lookup by name. Children walks one level under a parent code. Chain climbs from a leaf to the top. FullName joins the chain names with " · ", prepends the country name outside China and removes repeated names with Distinct. District turns a stored code into a leaf region, or into the one for DefaultCode when the code is unknown or not at its country's LeafLevel. The settings page probably builds its cascading combo boxes from Children and Chain. To reach a given county, a user has to know which province or state it sits in.

I want a search entry point that returns only regions District would accept unchanged. The weather-region setting is validated as District(code).Code == code, so anything a search offers must pass that check. A candidate therefore has to be at its country's LeafLevel. Country throws for a non-digit code whose two-letter prefix is missing from ByCountry, and a search must never throw on data. So I add a private IsLeaf predicate. It first makes sure the country is resolvable (a digit-first code, or a prefix present in ByCountry) and only then compares Level with Country(region).LeafLevel. I leave District alone rather than routing it through IsLeaf, because that would turn its current exception for an unknown prefix into a silent fallback. Callers would notice that difference, and the task does not ask for it.

Matching has to cover more than the region's own name. Users will type a city or state that only appears higher in the chain. FullName already computes exactly that sequence of names. I pull it out into a private Names helper that returns the chain names, with the country prepended outside China, already passed through Distinct. FullName becomes a join of Names with " · ", so its output is character for character what it is now. Search ranks against the same sequence. Any "美国 United States" text that a US county displays can therefore also be searched.

Ranking is a small integer. Zero means the region's own name equals the query ignoring case, one means it starts with the query, and two means it contains it. Three means some other name in Names contains it, and minus one means no match. Results come from All filtered by IsLeaf, ordered by that rank and cut to limit. OrderBy is stable, so ties keep the order of All: Chinese regions first, then US, then the rest of the world, as Load concatenates them. I considered building an index keyed by name in a static field. But All holds only a few thousand entries, and one more static initializer would add to the ordering constraints the header comment already warns about. A linear scan is enough here.

For edge cases, a null, empty or whitespace-only query returns an empty array rather than every region. So does a limit of zero or less. The query is trimmed before matching. Non-leaf regions, such as a Chinese province or city, are never returned, even when they match exactly. Instead, their leaf descendants match at rank three through Names.

Here is an example. Take a Chinese district whose own name is exactly the query, while other districts have that text only in their city's name. Today nothing can find either kind. With the change, the exact district comes first with rank zero, and the districts of the matching city follow with rank three, up to the limit. A query of "  " gives an empty array. For FullName, a US county still gives "美国 United States · state · county" as before, because the string is built from the same names in the same order.

The header comment gains a mention of searching and is rewrapped. FullName's doc comment moves onto Names, since that is where the prepending and Distinct now live. A test should check several things. Every result of Search satisfies District(r.Code).Code == r.Code. An exact name match outranks a prefix match, and a prefix match outranks a substring match. Limit is honoured, and a blank query is empty. FullName for DefaultCode and for a US county is unchanged.

@@ -2,9 +2,10 @@
  * Loads administrative regions and countries from embedded JSON resources during type
  * initialization, then indexes the regions by code and by parent code. Callers find a region's
  * country from its code, walk parent links into a top-down chain, list children and build a
- * display name. District falls back to the default region when a code is unknown or not at its
- * country's leaf level. Static initializers run in textual order, so China and UnitedStates must
- * come before Countries, and All before ByCode and ByParent.
+ * display name and search the leaf regions by name. District falls back to the default region
+ * when a code is unknown or not at its country's leaf level. Static initializers run in textual
+ * order, so China and UnitedStates must come before Countries, and All before ByCode and
+ * ByParent.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
     /// </summary>
     internal static CompanionCountry Country(CompanionRegion region) => region.Code[0] is >= '0' and <= '9' ? China : ByCountry[region.Code[..2]];
     /// <summary>
+    /// True when the region's country is known and its level equals that country's LeafLevel, so
+    /// District would return it unchanged. Never throws for an unknown country prefix.
+    /// </summary>
+    static bool IsLeaf(CompanionRegion region) => (region.Code[0] is >= '0' and <= '9' || ByCountry.ContainsKey(region.Code[..2])) && region.Level == Country(region).LeafLevel;
+    /// <summary>
     /// Only a known code whose level equals its country's LeafLevel is returned; a null, unknown or
     /// non-leaf code yields DefaultCode.
     /// </summary>
@@ -53,13 +59,36 @@
     internal static CompanionRegion Parent(CompanionRegion region) => ByCode[region.ParentCode];
     internal static CompanionRegion[] Children(string code) => ByParent[code].ToArray();
     /// <summary>
+    /// Finds leaf regions matching the query, ignoring case. Regions whose own name equals the
+    /// query come first, then names starting with it, then names containing it, then regions where
+    /// only another name of the chain (or the prepended country) contains it. Ties keep the order
+    /// of All. A blank query or a limit below one yields no results.
+    /// </summary>
+    internal static CompanionRegion[] Search(string query, int limit = 20)
+    {
+        if (string.IsNullOrWhiteSpace(query) || limit <= 0) return [];
+        query = query.Trim();
+        return All.Where(IsLeaf).Select(x => (Region: x, Rank: Rank(x, query))).Where(x => x.Rank >= 0).OrderBy(x => x.Rank).Take(limit).Select(x => x.Region).ToArray();
+    }
+    static int Rank(CompanionRegion district, string query)
+    {
+        if (string.Equals(district.Name, query, StringComparison.OrdinalIgnoreCase)) return 0;
+        if (district.Name.StartsWith(query, StringComparison.OrdinalIgnoreCase)) return 1;
+        if (district.Name.Contains(query, StringComparison.OrdinalIgnoreCase)) return 2;
+        return Names(district).Any(n => n.Contains(query, StringComparison.OrdinalIgnoreCase)) ? 3 : -1;
+    }
+    /// <summary>
     /// Follows ParentCode until it is missing from ByCode, then reverses the list so the chain runs
     /// from the top level down to the leaf.
     /// </summary>
     internal static CompanionRegion[] Chain(CompanionRegion leaf) { var chain = new List<CompanionRegion> { leaf }; while (ByCode.TryGetValue(chain[^1].ParentCode, out var parent)) chain.Add(parent); chain.Reverse(); return chain.ToArray(); }
     /// <summary>
-    /// Outside China the country name is prepended. Distinct removes repeated names, such as a
-    /// region named like its parent.
+    /// Names of the chain from the top level down to the district. Outside China the country name
+    /// is prepended. Distinct removes repeated names, such as a region named like its parent.
     /// </summary>
-    internal static string FullName(CompanionRegion district) { var names = Chain(district).Select(x => x.Name); if (Country(district) != China) names = names.Prepend(Country(district).Name); return string.Join(" · ", names.Distinct()); }
+    static IEnumerable<string> Names(CompanionRegion district) { var names = Chain(district).Select(x => x.Name); if (Country(district) != China) names = names.Prepend(Country(district).Name); return names.Distinct(); }
+    /// <summary>
+    /// Joins Names with " · ".
+    /// </summary>
+    internal static string FullName(CompanionRegion district) => string.Join(" · ", Names(district));
 }
